A package can take its password only from a file. When the password is already held in an environment variable, as is common in build pipelines, it has to be written to a temporary file first, just so the tool can read it back. Let a caller name an environment variable as the password source when creating the package. A password file, if one is also named, should still win, and packages that name no variable must behave as they do now. If the named variable is not set, reading the password should fail with a message naming the variable, not continue without a password.

The package has exactly one automatic source for its password. The constructor takes passwordFileName, stores it in PasswordFileName, and ReadPassword turns that name into an IPasswordFinder through GetFilePasswordFinderOrDefault. Someone whose password sits in an environment variable has no way to say so. The only other route is to set Password directly, which puts the reading and its error handling on every command that wants it.

What happens without a file name matters here. The comment in ReadPassword says that a null or empty password file name gives a PasswordFinder built with null, so having no source is not an error today. That suits an unencrypted key, but it means a password that lives elsewhere is silently treated as absent. The failure would then probably surface later, when the key is parsed, with a message about the key and not about the password source.

The package is the right place for the new source, because it already carries the name of the password file and the step that resolves it. The command base class calls ReadPassword on the package and, when it needs a finder, prefers package.Password over going back to the file name. If ReadPassword fills Password from the variable, that code receives the right finder with no changes of its own.

I add the variable name as a last optional constructor argument, defaulting to null. Existing calls pass at most a certificate, key, password file and algorithm, by position or by name, and all of them still compile and mean the same. It becomes a get-only property like PasswordFileName and Algorithm, so the summary's statement that these values cannot be changed after construction stays true, and I extend its wording to cover the new one.

I considered letting passwordFileName carry a prefix that marks a variable, which would avoid a new argument. I reject that: the base class checks that the password file exists using PasswordFileName, so a marked value would probably be reported as a missing file. A legal file name could also start with whatever prefix I chose. A separate value keeps the two meanings apart.

Precedence needs a decision, since both can be given. The file wins. Anyone who names a password file today gets that file, and a variable name added beside it should not change which password is used. So the variable is consulted only when PasswordFileName is null or empty and PasswordVariableName is neither. In every other case ReadPassword reaches the same GetFilePasswordFinderOrDefault call it makes now, including the case where neither source is named and the finder is built with null.

Take a package with a null password file name and the variable name CERT_PASS, where the environment holds s3cret. Under the present lines the name cannot be passed at all, and ReadPassword yields a finder built with null. Under the new lines Password is a finder whose GetPassword returns the six characters of s3cret. With key.pwd as the password file as well, the condition is false and the file is read exactly as it is now, even if CERT_PASS is not set.

Now take the same package with CERT_PASS missing from the environment. Environment.GetEnvironmentVariable returns null, and I throw an InvalidOperationException instead of falling back to a finder without a password. A misspelt name is the most likely mistake, and the fallback would hide it. When the caller has filled in the matching parameter name, say password-env, the text reads: The password environment variable 'CERT_PASS' given by 'password-env' is not set. Without a parameter name the middle part drops out and the sentence still reads properly.

That parameter name is a settable property next to PasswordParameterName, because the package already carries command-line names beside its values so that messages can point at the option the user typed. It is optional and only shapes the message. Whether the command code turns an exception from ReadPassword into an exit code still has to be checked when a command first offers the option; no package that exists today can reach the throw, since none names a variable.

An empty value is different from a missing one. Where the platform reports a variable as set but empty, GetEnvironmentVariable returns an empty string, and I pass that on as an empty password, which is a legitimate value. Only null counts as not set. I do not trim the value either: unlike a text file, a variable does not normally pick up a trailing line break, and spaces may belong to the password.

The finder itself is a small private nested class implementing IPasswordFinder, an interface the file already uses for Password. The existing PasswordFinder might serve, but how it treats the text it is given would have to be checked, and the need here is tiny. GetPassword builds a new character array on each call, so a consumer that overwrites the array after use does not spoil the next read. The value is taken once, in ReadPassword, so a missing variable fails there and not in the middle of parsing a key, and later changes to the environment do not affect a loaded package.

Tests should pin down four cases: a set variable with no file gives its exact characters, twice in a row even if the first array is wiped; a file together with a variable gives the file's password; a missing variable throws with the variable name in the message, and with the parameter name when that is filled; and a package with neither source behaves as before. An empty password file name with a variable deserves a case too, because it must count as no file. Each test should use its own variable name and clear it afterwards, since the environment is shared by the whole process.

@@ -2,7 +2,8 @@
  * Carries one certificate, its private key and its password through a command: the file names and
  * their command-line parameter names, what is expected of the package, and the loaded material in
  * both BouncyCastle and Windows forms. The constructor creates fresh Expectation and States
- * objects, so extension methods can set their fields without null checks.
+ * objects, so extension methods can set their fields without null checks. The password is read from
+ * a file or, when no password file is named, from an environment variable.
  */
 using Org.BouncyCastle.Pkcs;
 using System;
@@ -19,15 +20,16 @@
     public class CertificatePairPackage
     {
         /// <summary>
-        /// Only the certificate file name is required; the key file, password file and algorithm
-        /// default to null and cannot be changed after construction.
+        /// Only the certificate file name is required; the key file, password file, algorithm and
+        /// password environment variable default to null and cannot be changed after construction.
         /// </summary>
-        public CertificatePairPackage(String certificateFileName, String keyFileName = null, String passwordFileName = null, String algorithm = null)
+        public CertificatePairPackage(String certificateFileName, String keyFileName = null, String passwordFileName = null, String algorithm = null, String passwordVariableName = null)
         {
             this.MainFileName = certificateFileName;
             this.PrivateKeyFileName = keyFileName;
             this.PasswordFileName = passwordFileName;
             this.Algorithm = algorithm;
+            this.PasswordVariableName = passwordVariableName;
 
             this.Expectation = new CertificatePackageExpectation();
             this.States = new CertificateStates();
@@ -42,6 +44,12 @@
         public String PrivateKeyFileName { get; }
 
         public String PasswordFileName { get; }
+
+        /// <summary>
+        /// Name of the environment variable that holds the password. Ignored when PasswordFileName
+        /// is given.
+        /// </summary>
+        public String PasswordVariableName { get; }
 
         public String Algorithm { get; }
 
@@ -63,11 +71,23 @@
 
         public String PasswordParameterName { get; set; }
 
+        /// <summary>
+        /// Optional; only used to point at the command-line parameter in the error message.
+        /// </summary>
+        public String PasswordVariableParameterName { get; set; }
+
 
         public void ReadPassword()
         {
-            // Password stays null until this method runs or until it is set directly; a null or
-            // empty password file name yields a PasswordFinder built with null.
+            // Password stays null until this method runs or until it is set directly. A named
+            // password file wins over the environment variable; with neither of them the result is
+            // a PasswordFinder built with null.
+            if (String.IsNullOrEmpty(PasswordFileName) && !String.IsNullOrEmpty(PasswordVariableName))
+            {
+                this.Password = ReadPasswordVariable();
+                return;
+            }
+
             this.Password = PasswordFileName.GetFilePasswordFinderOrDefault();
         }
 
@@ -101,5 +121,38 @@
         public Boolean IsLoaded { get; set; }
 
         public X509ChainElement[] ChainElements { get; set; }
+
+        private IPasswordFinder ReadPasswordVariable()
+        {
+            // An empty value is a valid (empty) password; only null means that it is not set.
+            var password = Environment.GetEnvironmentVariable(PasswordVariableName);
+            if (password == null)
+            {
+                var source = String.IsNullOrEmpty(PasswordVariableParameterName)
+                    ? String.Empty
+                    : $" given by '{PasswordVariableParameterName}'";
+
+                throw new InvalidOperationException(
+                    $"The password environment variable '{PasswordVariableName}'{source} is not set.");
+            }
+
+            return new VariablePasswordFinder(password);
+        }
+
+        private sealed class VariablePasswordFinder : IPasswordFinder
+        {
+            private readonly String password;
+
+            public VariablePasswordFinder(String password)
+            {
+                this.password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                // A new array per call, so that a consumer may overwrite it after use.
+                return this.password.ToCharArray();
+            }
+        }
     }
 }
